Changing a single issue display flag today means handing over a complete settings object, and every flag in it overwrites what is stored. A caller working from a slightly old copy silently undoes a change made elsewhere. Callers of the issue display settings service class should be able to change only the flags they care about, with every other flag keeping its currently stored value. Observers should receive the resulting full settings once they are stored, and nothing should be stored or published if the change fails. Setting the complete object must keep working as it does now.

The only way to write these settings today is SetIssueDisplaySettingsAsync, which takes a whole IssueDisplaySettings. Inside the write transaction it stamps LastModifiedDate and then assigns the stored flags from the argument, starting with ShowDrawingTitle, ShowIssueClientId and ShowIssueCreatedBy. There is no notion of a flag the caller did not mean to touch: whatever the object holds for it replaces what the database holds.

That is fine for a caller that owns the complete set of flags, but awkward for one that flips a single switch. Such a caller has to get a full object first, most likely from the observable, alter one property and pass everything back. Between the moment it obtained that object and the moment the realm write runs, another write can land, and the older copy then overwrites it. The cause is that the read and the write are separate steps, with the caller's code between them.

A concrete case shows it. Say ShowDrawingTitle and ShowIssueClientId are both stored as false, and two callers each hold a copy with those values. The first sets ShowDrawingTitle to true and stores its copy. The second sets ShowIssueClientId to true on its own copy and stores that. Under the present lines the second write assigns ShowDrawingTitle from a copy where it is still false, so the database ends with false and true, and the first change is gone without any error.

What I want is an operation that takes a change instead of a finished object. UpdateIssueDisplaySettingsAsync accepts an Action over IssueDisplaySettings, and the service supplies the object, freshly copied from the stored flags. In the same example, the first call turns ShowDrawingTitle on. The second starts from true and false, turns ShowIssueClientId on, and stores true and true. Neither caller needs to know about the other.

The important detail is where the copy is taken. I could call GetIssueDisplaySettingsAsync, apply the change and then call the existing set method, which needs almost no new code. But that is two separate trips to the realm thread, and another write could slip between them, so it would only narrow the window instead of closing it. Reading inside the write transaction closes it, because Realm allows one write transaction at a time and the flags seen there are the current ones.

To avoid a second copy of the long assignment list, I let both public methods go through one private method, StoreIssueDisplaySettingsAsync. It receives a function from the stored realm object to the settings that should be written. Set passes a function that ignores the stored object and returns the caller's argument. Update passes one that copies the stored flags, runs the change and returns the result. The flag assignments stay where they are and simply read from whichever object that function returns.

The reading side needs the same care. GetIssueDisplaySettingsAsync currently builds its IssueDisplaySettings inline, and the update needs precisely that mapping. I move it into ReadDisplaySettings so that the initial value for observers and the starting point for a change cannot drift apart. This matters more than tidiness: a flag missing from a separate copy of the mapping would reach the change with its default value and then be written back, which is the very loss I am trying to prevent.

For callers of the set method nothing should shift. It is no longer marked async itself, but it returns the task of an async method, so a failure while resolving the project context or writing still surfaces through the task and not as a direct throw. The caller's own object is still what observers receive, since the function hands back that same reference. The publish still happens only after the awaited write has completed.

Failure in the new path follows from the placement as well. If the supplied change throws, it does so inside realm.Write before LastModifiedDate or any flag is assigned, and the exception leaves the transaction uncommitted. The await then throws and the subject is never called, so the database and the observers both keep the previous state. The change runs on the realm thread while a write is open, so callers should keep it to setting properties, with no slow work inside it.

One limit remains, and I leave it alone. The subject is called after the await, outside the transaction, so two overlapping calls could in principle publish in a different order from the one in which they were written. That already applies to overlapping set calls, and fixing it would mean ordering the publishes, which is a different concern. The stored flags are right either way, which is the guarantee this work is about.

As for reach, the class is registered both as IIssueDisplaySettingsService and as itself, in a single instance. Code that resolves the concrete type can therefore use the new operation while observers holding the interface still get its results, because both share the same subject. I leave the interface as it is; whether it should gain the method can be decided separately, since any other implementer would then have to follow. Several comments describe set calls as the only source of published values or of the published object, so they need to mention both paths.

The test I would want most stores a known set of flags, runs two updates that each flip a different one, and checks that both flips survive and all other flags are unchanged. A second should prepare an old full copy, write something else, then update one flag and confirm the other write is still there. A third passes a change that sets a flag and then throws, and expects the stored flags and modified date untouched and nothing published. Finally, a set call should still deliver the same object reference to a subscriber.

@@ -2,9 +2,10 @@
  * Keeps a project's issue display flags in the project's Realm database and streams them to
  * observers. Reads and writes both go through the project context's realm service, and each uses
  * the first stored RealmIssueDisplaySettings object, copying the flags field by field.
- * ObserveIssueDisplaySettings emits the stored flags once, then each value later passed to
- * SetIssueDisplaySettingsAsync, which reaches it through a subject shared by all observers of this
- * instance. A set call publishes its value only after the realm write has finished.
+ * ObserveIssueDisplaySettings emits the stored flags once, then each value later stored by
+ * SetIssueDisplaySettingsAsync or UpdateIssueDisplaySettingsAsync, which reaches it through a
+ * subject shared by all observers of this instance. Both publish their value only after the realm
+ * write has finished.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         private readonly IBusinessContextManager _businessContextManager;
         private readonly IProjectContextProvider _projectContextProvider;
         /// <summary>
-        /// This is a plain subject, not a replaying one, so a subscriber receives only values set
+        /// This is a plain subject, not a replaying one, so a subscriber receives only values published
         /// after it subscribes. Its first value comes from the database read instead.
         /// </summary>
         private readonly ISubject<IssueDisplaySettings> _settingsSubject;
@@ -52,8 +53,36 @@
             return GetIssueDisplaySettingsAsync().ToObservable().Merge(_settingsSubject);
         }
 
-        public async Task SetIssueDisplaySettingsAsync(IssueDisplaySettings displaySettings)
+        public Task SetIssueDisplaySettingsAsync(IssueDisplaySettings displaySettings)
         {
+            return StoreIssueDisplaySettingsAsync(_ => displaySettings);
+        }
+
+        /// <summary>
+        /// Applies a change to the stored flags and keeps the flags it does not touch. The change
+        /// runs on the realm thread, on a copy read inside the same write transaction that stores
+        /// the result, so no other write can come between. If it throws, nothing is stored or
+        /// published.
+        /// </summary>
+        public Task UpdateIssueDisplaySettingsAsync(Action<IssueDisplaySettings> change)
+        {
+            return StoreIssueDisplaySettingsAsync(realmIssueDisplaySettings =>
+            {
+                var displaySettings = ReadDisplaySettings(realmIssueDisplaySettings);
+                change(displaySettings);
+                return displaySettings;
+            });
+        }
+
+        /// <summary>
+        /// Stores and then publishes the settings returned by getDisplaySettings, which is called
+        /// with the stored object inside the write transaction.
+        /// </summary>
+        private async Task StoreIssueDisplaySettingsAsync(
+            Func<RealmIssueDisplaySettings, IssueDisplaySettings> getDisplaySettings)
+        {
+            IssueDisplaySettings displaySettings = null;
+
             // The project context is resolved on every call, so the write goes to whichever
             // project the provider returns at that moment.
             await _projectContextProvider.GetProjectContext(_businessContextManager).ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
@@ -64,6 +93,7 @@
                 // The flags and the modified date all change inside one write transaction.
                 realm.Write(() =>
                 {
+                    displaySettings = getDisplaySettings(realmIssueDisplaySettings);
                     realmIssueDisplaySettings.LastModifiedDate = DateTimeOffset.Now;
                     realmIssueDisplaySettings.ShowDrawingTitle = displaySettings.ShowDrawingTitle;
                     realmIssueDisplaySettings.ShowIssueClientId = displaySettings.ShowIssueClientId;
@@ -83,8 +113,8 @@
             });
 
             // This line runs only after the awaited realm write has completed. If the write
-            // throws, nothing is published. Observers receive the caller's own object, not a copy
-            // read back from the database.
+            // throws, nothing is published. After a set call observers receive the caller's own
+            // object, after an update call the copy that the change was applied to.
             _settingsSubject.OnNext(displaySettings);
         }
 
@@ -101,24 +131,29 @@
                 {
                     var realmIssueDisplaySettings = realm.All<RealmIssueDisplaySettings>().FirstOrDefault();
 
-                    return new IssueDisplaySettings
-                    {
-                        ShowDrawingTitle = realmIssueDisplaySettings.ShowDrawingTitle,
-                        ShowIssueClientId = realmIssueDisplaySettings.ShowIssueClientId,
-                        ShowIssueCreatedBy = realmIssueDisplaySettings.ShowIssueCreatedBy,
-                        ShowIssueCreatedDate = realmIssueDisplaySettings.ShowIssueCreatedDate,
-                        ShowIssueReceivedDate = realmIssueDisplaySettings.ShowIssueReceivedDate,
-                        ShowIssueDocumentCount = realmIssueDisplaySettings.ShowIssueDocumentCount,
-                        ShowIssueItemCount = realmIssueDisplaySettings.ShowIssueItemCount,
-                        ShowIssueLabel = realmIssueDisplaySettings.ShowIssueLabel,
-                        ShowIssuePercentage = realmIssueDisplaySettings.ShowIssuePercentage,
-                        ShowIssueStatus = realmIssueDisplaySettings.ShowIssueStatus,
-                        ShowIssueSubtitle = realmIssueDisplaySettings.ShowIssueSubtitle,
-                        ShowIssueThumbnail = realmIssueDisplaySettings.ShowIssueThumbnail,
-                        ShowIssueTitle = realmIssueDisplaySettings.ShowIssueTitle,
-                        ShowLocationTitle = realmIssueDisplaySettings.ShowLocationTitle
-                    };
+                    return ReadDisplaySettings(realmIssueDisplaySettings);
                 });
+        }
+
+        private static IssueDisplaySettings ReadDisplaySettings(RealmIssueDisplaySettings realmIssueDisplaySettings)
+        {
+            return new IssueDisplaySettings
+            {
+                ShowDrawingTitle = realmIssueDisplaySettings.ShowDrawingTitle,
+                ShowIssueClientId = realmIssueDisplaySettings.ShowIssueClientId,
+                ShowIssueCreatedBy = realmIssueDisplaySettings.ShowIssueCreatedBy,
+                ShowIssueCreatedDate = realmIssueDisplaySettings.ShowIssueCreatedDate,
+                ShowIssueReceivedDate = realmIssueDisplaySettings.ShowIssueReceivedDate,
+                ShowIssueDocumentCount = realmIssueDisplaySettings.ShowIssueDocumentCount,
+                ShowIssueItemCount = realmIssueDisplaySettings.ShowIssueItemCount,
+                ShowIssueLabel = realmIssueDisplaySettings.ShowIssueLabel,
+                ShowIssuePercentage = realmIssueDisplaySettings.ShowIssuePercentage,
+                ShowIssueStatus = realmIssueDisplaySettings.ShowIssueStatus,
+                ShowIssueSubtitle = realmIssueDisplaySettings.ShowIssueSubtitle,
+                ShowIssueThumbnail = realmIssueDisplaySettings.ShowIssueThumbnail,
+                ShowIssueTitle = realmIssueDisplaySettings.ShowIssueTitle,
+                ShowLocationTitle = realmIssueDisplaySettings.ShowLocationTitle
+            };
         }
     }
 }
